When the blankness check finds that the flash is not blank, the user only learns that fact. The data the bootloader sent back as the check result is used for the decision and then lost, so nobody can tell what the device reported without reading it again by other means. Please keep the reported data available to calling code after a run, in a way that tells a blank device apart from a run that never got a result. Also show the data in the error text of a not blank device, kept to a readable length. The blank or not blank decision must stay as it is.

The result read is the one moment at which this function knows something specific about the flash. Today it asks only whether `param.data` is null or empty, and if it is not, it sets `statusInfo.errorEnum` to `DF_FLASH_NOT_BLANK`. The string itself goes no further. `param` is a local of `runInternal`, so once the run ends the data is gone, and the branch does not touch `statusInfo.errorText` at all.

That is uneven next to the communication failure path, which does fill `errorText`, either from the parameter's own text or from the enum name. A timeout therefore carries an explanation, while the answer the function exists to obtain arrives as a bare code. Someone facing a device that refuses to be programmed would want to know what came back, and the function already has it in hand.

I want two outlets, because they serve different readers. Calling code gets a public read-only property, `blanknessCheckResult`, holding the complete string. A person gets the data in `errorText`. Using the text alone would force callers to parse a message, and using the property alone would leave the user where they are now. I pass the data through as it arrives and do not try to interpret it as addresses or bytes, since nothing here says what format the bootloader uses.

The property needs three states. Null means no result was read, an empty string means the device reported blank, and anything else is the reported data. Because the present check treats null and empty data alike as blank, I store `param.data ?? string.Empty`; otherwise a successful read with null data would look the same as a run that was aborted or never got an answer. The property is also set to null at the start of `runInternal`, so if the same instance is run twice and the second run fails, it does not present the first run's data as current.

For the error text I put the enum name in front of the data, which follows the failure path's habit of falling back to an enum name. A localised sentence through the language manager would be nicer, but it needs a resource entry that I cannot supply from this class. The length of the data is unknown, so the text shows at most 64 characters and adds three dots when it cuts something off. The property is never shortened, so nothing is lost to code that needs everything.

Take a device that answers `00004000=5A`. Under the present lines the error is `DF_FLASH_NOT_BLANK` and the branch leaves `errorText` alone. Under the new lines the error is the same, `errorText` becomes `DF_FLASH_NOT_BLANK: 00004000=5A`, and `blanknessCheckResult` is `00004000=5A`. With an answer of 100 characters the text carries the first 64 followed by the dots, while the property keeps all 100. With an empty answer no error is set, as now, and the property is an empty string.

The condition that decides between blank and not blank stays literally the same, so a string of spaces still counts as not blank. What a caller can notice is the new property and the filled error text. If some dialog shows its own message only while `errorText` is empty, it would now show this text instead; that still has to be checked where the status is displayed. The header comment describes the outcomes of the function, so it should mention both additions.

A test should pin the three property states: null after an abort or after failed communication, empty after a blank answer given as either null or an empty string, and the untouched data after a not blank one. It should also cover the boundary, where 64 characters appear whole and 65 are cut to 64 plus the dots. One more case is worth having: a not blank run followed by a failing run on the same instance, which must leave the property null.

@@ -4,6 +4,8 @@
  * and the result. Any successful result read ends the run, and only communication errors lead to
  * another attempt, up to three in total. When all attempts fail, the last parameter error maps to
  * DF_TIMEOUT or DF_FUNCTION_FAILED.
+ * The data of a successful result read stays available in blanknessCheckResult. If the device is
+ * not blank, the error text shows that data as well, shortened when it is long.
  */
 using System.Collections.Generic;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -38,6 +40,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Data the bootloader reported as result of the last blankness check.
+		/// Null if no result was read (not run yet, aborted or communication failed),
+		/// empty if the device is blank, otherwise the complete reported data.
+		/// </summary>
+		public string blanknessCheckResult
+		{
+			get;
+			private set;
+		}
+
 		public override string name
 		{
 			get
@@ -50,6 +63,8 @@
 		{
 			const int maxRetries = 3;
 			currentActionDescription = executingActionDescription;
+			// Do not let the result of an earlier run survive an aborted or failed one.
+			blanknessCheckResult = null;
 			// Fixed at 50 while the single device step runs; run sets 100 afterwards.
 			statusInfo.progress = 50;
 
@@ -88,11 +103,15 @@
 						readParams(new List<CReadWriteParameter> { param });
 						if(param.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
 						{
+							// Null is reserved for "no result read", so null data is kept as empty string.
+							blanknessCheckResult = param.data ?? string.Empty;
+
 							// Null or empty data counts as blank, so the run ends with DF_NONE.
 							if(!string.IsNullOrEmpty(param.data))
 							{
 								//Device is not blank, we can not continue!
 								statusInfo.errorEnum = EDeviceFunctionErrorEnum.DF_FLASH_NOT_BLANK;
+								statusInfo.errorText = getNotBlankErrorText(param.data);
 							}
 
 							//No error, blanking check performed
@@ -115,5 +134,23 @@
 			// currentActionDescription at the executing text.
 			currentActionDescription = executedActionDescription;
 		}
+
+		/// <summary>
+		/// Builds the error text for a device that is not blank.
+		/// </summary>
+		/// <param name="data">Reported result data, neither null nor empty</param>
+		private static string getNotBlankErrorText(string data)
+		{
+			// Keeps the text readable; blanknessCheckResult holds the complete data.
+			const int maxShownDataLength = 64;
+
+			string shownData = data;
+			if(shownData.Length > maxShownDataLength)
+			{
+				shownData = shownData.Substring(0, maxShownDataLength) + "...";
+			}
+
+			return EDeviceFunctionErrorEnum.DF_FLASH_NOT_BLANK.ToString() + ": " + shownData;
+		}
 	}
 }
